Starting the app-close listener is a one-way step. It cannot be stopped, so a hook waiting for a main window that never qualifies stays for good, and an attached window keeps raising events. Starting the same listener twice is worse: it can attach to the same window twice and then forward messages to itself without end. I want a listener that callers can stop and start again, keeping their subscribed handlers, and a repeated start that does no harm. Stopping must not disturb the window or anything else that has subclassed it.

The listener has two phases. First a hook waits for a suitable main window, then WndProc takes the place of that window's procedure and the hook is removed. The state for this is a hook handle, a delegate and one saved procedure pointer. Nothing records which window, if any, currently carries WndProc, and nothing records whether the owner still wants events. Both gaps in the task come from that.

The repeated start is the sharper problem. InitializeListener goes straight to building a new hook body, whatever has happened before. When the hook body finds its window, it creates a fresh WndProc delegate, calls SetWindowLong, and stores whatever comes back in prevWndProcPtr. That is right only if the window is not already ours.

Take a window whose own procedure is P. The first attach stores P in prevWndProcPtr and installs a delegate whose native pointer I call W1. If a second start leads to a second attach on the same window, SetWindowLong returns W1, so prevWndProcPtr becomes W1 and P is lost. The next message enters WndProc, which passes it to CallWindowProc with W1, which is WndProc on the same object, which passes it to W1 again. That never ends except by exhausting the stack. With the new code the second start sees that watchedWindow is nonzero and returns, so prevWndProcPtr is still P and the message is forwarded once.

This is within reach of ordinary use. The IPC service base gets its listener from an adapter, calls InitializeListener on it, and only then subscribes to MainWindowDestroy, without asking whether the listener is already running. Whether the adapter ever hands one listener to two services still has to be checked, but the listener should not depend on the answer.

A second start while the first hook is still waiting needs a different answer. Returning early would be simple, but the hook belongs to the thread that made the call, and a caller who started on the wrong thread may be calling again from the right one. So I remove the waiting hook and let the new call install its own. The latest call wins, and there is never a forgotten hook that could attach a second time.

For stopping, the obvious approach is to write prevWndProcPtr back into the window, as the destroy case does. On a live window I do not want that. If another component has subclassed the window after us, the procedure in the window is theirs, and writing P over it silently cuts them out. On destroy the window is going away, so the risk is small; on stop the window may live for hours.

I therefore leave WndProc installed and make it quiet. A flag says whether the listener is active, and while it is off every message is simply forwarded to the saved procedure. The cost is one extra call per message on a stopped window. It also makes restarting easy: if watchedWindow is still set, turning the flag on is all that is needed, with no new hook and no second attach. The handler fields are untouched by stopping, so the same subscribers hear events again.

Destroy still needs care while stopped. The window has to get its procedure back and watchedWindow has to return to zero, or a later start would believe it is attached to a window that no longer exists. I move the restore ahead of the message switch so it runs in both states. For an active listener the order is the same as today, because the restore is already the first thing the WM_DESTROY case does. A stopped listener then forwards and returns: it raises no event, does not set isMWDestroyed and does not follow the process to another window. A later start arms the hook afresh.

Attaching happens in two places today, in the hook body and after the forward when another window has become main. I put both behind one private method that refuses to attach while a window is held, keeps a single delegate for the life of the object, records the window, and removes any waiting hook. The shared delegate matters because another subclass may hold a pointer to it. Removing the hook in the same method covers the case where a restart during destroy arms a hook just before the move to the new window happens.

Reentrancy is where this could go wrong. Handlers run inside WndProc and may now stop or restart the listener. If a MainWindowDestroy handler restarts it and shows a new window, the hook could attach there and overwrite prevWndProcPtr before the dying window's message has been forwarded. So WndProc copies the saved procedure into a local at entry and uses only that copy for the restore and the forward. Suppose the old window has P and the new one has Q: today's forward reads the field at the last moment and would send the old window's WM_DESTROY to Q, while the local copy still holds P.

The mirror case is a stop that arrives while the previous procedure is handling WM_DESTROY, for instance from cleanup code in the window itself. By then newMainWindow may already be set. The flag is read again after the forward, so a listener stopped at that moment does not move on. A stop from inside a close handler is simpler: the handler's Cancel is still honoured for that message, since the check directly follows the event.

Some things I leave alone. If the reported main window is still the one being destroyed, nothing is attached afterwards, as now, though a new start can arm the hook again. Stopping is not counted, so when several users share a listener, one stop silences it for all of them; the summary on the new method says so. I also add no locking. A stop from another thread may let an event already under way finish, and starting must still happen on the thread that owns the window.

There is one limit to accept. If another component overwrites the window's procedure so that WM_DESTROY never reaches us, watchedWindow stays set and a later start does nothing. I could ask the system whether the handle is still valid, but a handle check says nothing about whether our procedure is still in the chain, so it would only hide part of the problem.

A test needs a real window on a message loop. It should start twice before the window qualifies and twice after, then confirm that one activation raises one event and that the original procedure sees each message once. It should stop, close the window with a cancelling handler subscribed, and see the close go through. It should stop and restart on a live window and find the same handlers called again. Finally it should stop from within the window's own destroy handling while a second main window exists, and confirm that the second window raises nothing until the next start.

@@ -4,7 +4,9 @@
  * message finds the main window with the needed style bit and no QuickStartWindow open, the hook
  * swaps the window's procedure for WndProc and unhooks itself. WndProc raises the events, forwards
  * each message to the saved previous procedure, and on destroy restores that procedure, moving to
- * a new main window if the process has one. Both callbacks share the private fields, so
+ * a new main window if the process has one. StopListener removes a waiting hook and silences the
+ * events; a procedure that is already swapped stays in place and only forwards until
+ * InitializeListener is called again. Both callbacks share the private fields, so
  * InitializeListener must run first, on the thread that owns the main window.
  */
 using System;
@@ -31,10 +33,20 @@
         /// </summary>
         private IntPtr prevWndProcPtr;
         /// <summary>
-        /// Hook handle from SetWindowsHookEx, set back to zero once the hook unhooks itself after
-        /// subclassing.
+        /// Hook handle from SetWindowsHookEx. It is nonzero only while the hook waits for the main
+        /// window: RemoveHook sets it back to zero after subclassing, on stop and on a new start.
         /// </summary>
         private IntPtr hhook;
+        /// <summary>
+        /// Window whose procedure was replaced by WndProc, or zero when there is none. At most one
+        /// window is held at a time, because only one previous procedure is saved.
+        /// </summary>
+        private IntPtr watchedWindow;
+        /// <summary>
+        /// True between InitializeListener and StopListener. While it is false, WndProc raises no
+        /// events and only forwards.
+        /// </summary>
+        private bool isListening;
         /// <summary>
         /// Hook delegate held in a field so it is not collected while the hook is installed.
         /// </summary>
@@ -172,7 +184,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts watching, or resumes after StopListener. It must be called on the thread that owns
+        /// the main window. Calling it again is harmless: a window that is already subclassed is
+        /// kept, and a hook that is still waiting is replaced by one on the calling thread.
+        /// </summary>
         public void InitializeListener() {
+            this.isListening = true;
+            // WndProc is already on a window. Subclassing it again would save WndProc as its own
+            // previous procedure, and forwarding would never end.
+            if (this.watchedWindow != IntPtr.Zero) {
+                return;
+            }
+            // Drop a hook left waiting by an earlier call, so that only one can ever subclass.
+            this.RemoveHook();
+
             // Hook body: for a message sent to a window on this thread it may subclass the main
             // window once. It then always passes the call along the hook chain.
             this.hookProcedure = delegate(Int32 code, IntPtr wParam, IntPtr lParam) {
@@ -198,14 +224,9 @@
                                         // QuickStartWindow is open. Otherwise the hook stays and
                                         // tries again on a later matching message.
                                         if ((info.dwStyle & 0x10000) != 0 && !this.FindQuickStartWindow()) {
-                                            this.prevWndProc = new UnsafeNativeMethods.WndProc(this.WndProc);
-                                            // Install WndProc and keep the returned previous
-                                            // procedure for forwarding.
-                                            this.prevWndProcPtr = UnsafeNativeHelper.SetWindowLong(splMainWindowHandle, NativeMethods.GWL_WNDPROC, this.prevWndProc, true);
-                                            // Unhooking here makes the subclassing happen once;
-                                            // hhook is then zero for the CallNextHookEx below.
-                                            UnsafeNativeMethods.UnhookWindowsHookEx(this.hhook);
-                                            this.hhook = IntPtr.Zero;
+                                            // This also removes the hook, so hhook is then zero
+                                            // for the CallNextHookEx below.
+                                            this.AttachTo(splMainWindowHandle);
                                         }
                                     }
                                 }
@@ -238,6 +259,48 @@
         }
 
         /// <summary>
+        /// Stops raising events until InitializeListener is called again. Subscribed handlers are
+        /// kept. It may be called from a handler, and does nothing when already stopped. Stops are
+        /// not counted: one call silences the listener for everyone who shares it.
+        /// </summary>
+        public void StopListener() {
+            this.isListening = false;
+            this.RemoveHook();
+            // A subclassed window keeps WndProc, which now only forwards. Another component may
+            // have subclassed the window later, and writing prevWndProcPtr back over its procedure
+            // would cut it out of the chain.
+        }
+
+        /// <summary>
+        /// Removes the hook if one is waiting for the main window.
+        /// </summary>
+        private void RemoveHook() {
+            if (this.hhook != IntPtr.Zero) {
+                UnsafeNativeMethods.UnhookWindowsHookEx(this.hhook);
+                this.hhook = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses the given window with WndProc and ends the wait for a main window. Does
+        /// nothing while another window is still held.
+        /// </summary>
+        private void AttachTo(IntPtr window) {
+            if (this.watchedWindow != IntPtr.Zero) {
+                return;
+            }
+            // One delegate serves every window, so a pointer to it that another subclass has
+            // saved stays valid.
+            if (this.prevWndProc == null) {
+                this.prevWndProc = new UnsafeNativeMethods.WndProc(this.WndProc);
+            }
+            // Install WndProc and keep the returned previous procedure for forwarding.
+            this.prevWndProcPtr = UnsafeNativeHelper.SetWindowLong(window, NativeMethods.GWL_WNDPROC, this.prevWndProc, true);
+            this.watchedWindow = window;
+            this.RemoveHook();
+        }
+
+        /// <summary>
         /// True only for a non-null process whose main window handle is nonzero and lacks
         /// WS_DISABLED. Any exception, including from the native calls, yields false.
         /// </summary>
@@ -266,12 +329,25 @@
         /// <summary>
         /// Subclass procedure on the main window. It raises the matching event, then forwards the
         /// message to prevWndProcPtr and returns that result, except when a close is cancelled.
-        /// Exceptions are logged and 0 is returned.
+        /// Exceptions are logged and 0 is returned. While the listener is stopped it raises nothing
+        /// and only forwards, but it still restores the previous procedure on destroy.
         /// </summary>
         private int WndProc(IntPtr hWND, int message, IntPtr wParam, IntPtr lParam) {
             int result = 0;
             IntPtr newMainWindow = IntPtr.Zero;
+            // Copied before any handler runs: a handler may restart the listener, and attaching to
+            // another window overwrites prevWndProcPtr.
+            IntPtr forwardTo = this.prevWndProcPtr;
             try {
+                if (message == NativeMethods.WM_DESTROY) {
+                    // Put the previous procedure back first, so this window stops routing
+                    // through WndProc before it is gone.
+                    UnsafeNativeHelper.SetWindowLong(hWND, NativeMethods.GWL_WNDPROC, forwardTo, true);
+                    this.watchedWindow = IntPtr.Zero;
+                }
+                if (!this.isListening) {
+                    return UnsafeNativeMethods.CallWindowProc(forwardTo, hWND, message, wParam, lParam);
+                }
                 switch (message) {
                     case 0x0006: // WM_ACTIVATE
                         if (this.mwActivating != null) {
@@ -291,11 +367,9 @@
                         }
                         break;
                     case NativeMethods.WM_DESTROY:
-                        // Put the previous procedure back first, so this window stops routing
-                        // through WndProc before it is gone.
-                        UnsafeNativeHelper.SetWindowLong(hWND, NativeMethods.GWL_WNDPROC, this.prevWndProcPtr, true);
                         // Re-read the main window. If it is still hWND, neither branch runs, so
-                        // after this destroy no window is subclassed.
+                        // after this destroy no window is subclassed until InitializeListener is
+                        // called again.
                         IntPtr newMainWindowHandle = this.MainWindowHandle;
                         if (newMainWindowHandle == IntPtr.Zero) {
                             // No main window left: mark destroyed, raise the destroy event, then
@@ -309,17 +383,15 @@
                         }
                         else if (newMainWindowHandle != hWND) {
                             // Another window has become main. Subclass it only after the forward
-                            // below, which must still use this window's saved procedure before
-                            // prevWndProcPtr is overwritten.
+                            // below, because the listener may be stopped while this window
+                            // handles its destroy.
                             newMainWindow = newMainWindowHandle;
                         }
                         break;
                 }
-                result = UnsafeNativeMethods.CallWindowProc(this.prevWndProcPtr, hWND, message, wParam, lParam);
-                if (newMainWindow != IntPtr.Zero) {
-                    // Subclass the new main window with the same delegate and keep its previous
-                    // procedure for later forwarding.
-                    this.prevWndProcPtr = UnsafeNativeHelper.SetWindowLong(newMainWindow, NativeMethods.GWL_WNDPROC, this.prevWndProc, true);
+                result = UnsafeNativeMethods.CallWindowProc(forwardTo, hWND, message, wParam, lParam);
+                if (newMainWindow != IntPtr.Zero && this.isListening) {
+                    this.AttachTo(newMainWindow);
                 }
             }
             catch (Exception e) {
